When the curtain audio is set up incompletely, the only sign is a bare exception that doesn't say what is missing, and it can repeat frame after frame. This happens when the CurtainSound or CurtainLoop object or its AudioSource is missing, when the clip list is empty, or when a mixer snapshot is unassigned. Each problem should be logged once per component, in words that name the missing piece. Whatever can still play should keep playing. If the click source itself is missing, the component should switch itself off. A complete scene must sound exactly as it does now.

Start chains GameObject.Find straight into GetComponent for both sources. If no active object has the name, Find returns null and the chain throws a null reference that mentions neither CurtainSound nor CurtainLoop. If the object exists but has no AudioSource, Start passes quietly and the failure only appears later, where isPlaying is read. An exception in Start doesn't stop Unity from calling the per-frame method afterwards, so one wrong name in the scene becomes a stream of identical errors.

Two more setup gaps sit further down. With an empty curtainSounds, Random.Range(0, 0) gives 0, and curtainSounds[0] is then out of range. The click never starts, so the next frame tries again and throws again. The fades call TransitionTo directly on curtainLoopOn and curtainLoopOff, so an unassigned snapshot throws whenever its branch is reached. All of these are inspector or scene mistakes, and the person who can fix them needs the name of the missing piece rather than a stack trace.

The obvious approach is to validate everything in Start and disable the component on any fault. I don't want that for the clips and snapshots. They are public fields, and code could rightly fill them after Start, which works today as long as they are set before first use. So I check those where they are used. The two sources are different, because they are only looked up in Start, and that is the right place to judge them.

The sources also differ from each other. Without the click source the per-frame work has nothing to act on, so setting enabled to false is the honest outcome. A missing loop is milder. Today Start has already stored the click source before the second lookup fails, so clicks do play, and each new one ends in an exception at the loop check. Switching off there would take away sound that people currently hear. I test curtainLoop for null before asking whether it is playing, so the clicks carry on without the exception.

Because the use-time checks run per frame, logging needs a memory. A HashSet of problem texts per component does this with one small method, and two different unassigned snapshots still give two messages, since the field name is part of the text. Single flags would need one per problem. The set belongs to the instance rather than being static like soundPlaying and playerMoving, so two components with separate faults each speak up, with their own object name and a context reference for the console.

Take a scene with a good CurtainSound object and no CurtainLoop. At present Start throws without naming the object, and every new click throws again after it starts. With the new lines, on an object called Rings, the console shows one error, CurtainSound on "Rings": no active object named CurtainLoop in the scene, and clicks continue. Now take a complete scene whose curtainSounds has length 0. At present there is an index exception on each frame that wants a click. With the new lines there is one message saying curtainSounds has no clips, and the method returns. The exception already ended the method there, so leaving early loses nothing, and clips assigned later are still picked up.

For a complete setup the same sources are found, the random index and pitch are chosen as before, and the fades keep .01f, 3f and 3.0f seconds. CurtainManager and CurtainPlayerDraft write the static soundPlaying and playerMoving flags, which I leave alone. One limit remains: Start runs only once, so re-enabling the component by hand after it has switched itself off won't repeat the lookup.

Tests should cover a missing object and an object without an AudioSource, expecting distinct messages, and should check that enabled is false only when the click source is absent. An empty clip list and an unassigned curtainLoopOff should each log one error over several frames. Another case should assign clips after the error and expect a click, and a complete scene should log nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -13,13 +14,20 @@
     /// </summary>
     public static bool playerMoving;
     public static bool soundPlaying;
+    // Setup problems this component has already logged, so they are not repeated every frame.
+    readonly HashSet<string> reported = new HashSet<string>();
 
     // Use this for initialization
     void Start()
     {
         // The scene needs objects named CurtainSound and CurtainLoop, each with an AudioSource.
-        curtainSound = GameObject.Find("CurtainSound").GetComponent<AudioSource>();
-        curtainLoop = GameObject.Find("CurtainLoop").GetComponent<AudioSource>();
+        curtainSound = FindSource("CurtainSound");
+        curtainLoop = FindSource("CurtainLoop");
+        // Nothing works without the click source; without the loop the clicks can still play.
+        if (curtainSound == null)
+        {
+            enabled = false;
+        }
     }
 
     // Update is called once per frame
@@ -34,6 +42,11 @@
         {
             if (!curtainSound.isPlaying)                                            //make sure the sound isn't already playing
             {
+                if (curtainSounds == null || curtainSounds.Length == 0)             //there has to be a sound to choose from
+                {
+                    ReportOnce("curtainSounds has no clips, so no curtain sound can play.");
+                    return;
+                }
                 int c = Random.Range(0, curtainSounds.Length);                      //if not choose a curtain sound from a random array
                 curtainSound.pitch = Random.Range(0.85f, 1.5f);                     //and a different pitch
                 curtainSound.clip = curtainSounds[c];                               //switch out the current clip for the new one
@@ -42,7 +55,7 @@
                 {
                     curtainSound.Play();
                 }
-                if (!curtainLoop.isPlaying)                                         //and one background loop (these two play simultaneously)
+                if (curtainLoop != null && !curtainLoop.isPlaying)                  //and one background loop (these two play simultaneously)
                 {
                     curtainLoop.Play();
                 }
@@ -56,18 +69,48 @@
             {
                 // Snapshot transitions fade the mixer: 0.01 s nearly jumps to the loop-on mix,
                 // while 3 s fades it down slowly.
-                curtainLoopOn.TransitionTo(.01f);                                   //if moving up the background sound
+                FadeTo(curtainLoopOn, "curtainLoopOn", .01f);                       //if moving up the background sound
             }
             else
             {
-                curtainLoopOff.TransitionTo(3f);                                    //if not moving lower the background sound
+                FadeTo(curtainLoopOff, "curtainLoopOff", 3f);                       //if not moving lower the background sound
             }
         }
         // Once soundPlaying is cleared the loop is faded through the mixer; curtainLoop itself is
         // not stopped here.
         if (soundPlaying == false && curtainSound.isPlaying == true)                // just a safety precaution if a sound plays and we havent got a stop to the sound; turn it off on the next frame
         {
-            curtainLoopOff.TransitionTo(3.0f);                                      //walk the sound off
+            FadeTo(curtainLoopOff, "curtainLoopOff", 3.0f);                         //walk the sound off
+        }
+    }
+
+    AudioSource FindSource(string objectName)
+    {
+        GameObject holder = GameObject.Find(objectName);
+        AudioSource source = holder == null ? null : holder.GetComponent<AudioSource>();
+        if (source == null)
+        {
+            ReportOnce(holder == null ? "no active object named " + objectName + " in the scene."
+                                      : "the object " + objectName + " has no AudioSource.");
+        }
+        return source;
+    }
+
+    void FadeTo(AudioMixerSnapshot snapshot, string fieldName, float seconds)
+    {
+        if (snapshot == null)
+        {
+            ReportOnce("the snapshot " + fieldName + " is not assigned, so its fade is skipped.");
+            return;
+        }
+        snapshot.TransitionTo(seconds);
+    }
+
+    void ReportOnce(string problem)
+    {
+        if (reported.Add(problem))
+        {
+            Debug.LogError("CurtainSound on \"" + name + "\": " + problem, this);
         }
     }
 }
